The selected columns of the search setup live in one comma-separated string, ColumnsName, which the search SQL drops straight into its SELECT list. To show or hide a single column, callers today have to split, trim, compare and rejoin that string themselves, and it is easy to end up with duplicates, stray commas or a column that differs only in case. I want the setup object itself to offer the list as separate names. It should be able to tell whether a column is included and add or remove one column at a time. The stored value must stay a plain comma-separated list that the existing SQL can use and Save can persist.

The SystemSetup object holds its column choice in `_columnsName`, exposed through the `ColumnsName` property, which is mapped to the `ColumnsName` field with `DBField` and marks the object modified in its setter. The search code elsewhere in the program uses that string as is. It formats it into "SELECT 1 AS Show, {0} FROM {1} {2}" and the matching "SELECT 0 AS Show" query. So the value is effectively a SQL select list: names separated by commas, with whatever spacing the person who typed it chose.

Nothing in the class treats it as a list, though. The only operations are get and set of the whole string. A caller that wants to add "City" to "Name, Region" has to build "Name, Region, City" by hand. A caller that wants to drop "Region" has to find it and remove it together with the right comma. A naive Replace("Region", "") on "Name, Region" leaves "Name, ", and that breaks the generated SQL. Checking whether a column is already present has the same problem: "Name" is a substring of "NameAlias", and "region" and "Region" are the same column to SQL Server but not to a plain string comparison. This logic belongs with the object that owns the string, not copied into every screen that edits the setup.

I am adding four public members. `GetColumnNames()` returns the entries as a string array. `HasColumn(string)` says whether a name is in the list. `AddColumn(string)` appends one name if it is missing. `RemoveColumn(string)` drops one name if it is present. Both mutators return a bool that says whether the list changed. A private static `IndexOfColumn` does the lookup, and a static separator array and a join string sit with the other private fields so parsing and writing agree on the format.

Parsing splits on ',' only, trims each part and skips empty parts. The list therefore comes out the same whatever the spacing, and a trailing or doubled comma does no harm. A null `_columnsName` is the state a new object starts in, since the constructor leaves every field at its default, and it gives an empty array rather than an exception. Matching is ordinal and case-insensitive, and the name passed in is trimmed first. So "region" or " Region " finds "Region", while "Name" does not match "NameAlias", because whole entries are compared rather than substrings.

The mutators write back through `this.ColumnsName`, not the field. That way the setter's `SetObjectStateModified()` runs and a later `Save()` through the service sees the change, exactly as when a caller assigns the string directly. I considered appending text to `_columnsName` directly to keep the caller's formatting. It would skip the modified flag and still have to handle the stray commas, so I rebuild the list instead. The list is rejoined with ", ", which is the spacing the existing setup values already use.

An example with the present lines: after `setup.ColumnsName = "Name, Region"`, the only way to add a column is string work by the caller. Under the new lines, `GetColumnNames()` gives { "Name", "Region" }. `AddColumn("region")` returns false and leaves the string alone. `AddColumn("City")` returns true and sets `ColumnsName` to "Name, Region, City", so the search query reads "SELECT 1 AS Show, Name, Region, City FROM ...".

A second example is removal. Starting from "Name,Region ,City", `RemoveColumn("region")` finds index 1. It sets `ColumnsName` to "Name, City" and returns true. Starting from the same string, `RemoveColumn("Phone")` returns false and does not touch the property, so the object is not marked modified by a call that changed nothing.

The rewrite normalises the whole string, which is a side effect worth stating. If the stored value was "Name,Region" and one column is added, the result uses ", " between all entries, not only before the new one. Empty entries disappear as well. For SQL this is harmless, and it only happens when a caller uses the new mutators. Assigning `ColumnsName` directly keeps whatever string is given, and that is the path the existing test and the search code use, so they get exactly what they get today.

Input validation applies only to `AddColumn`. A null, empty or all-blank name is rejected with an `ArgumentException`, since adding it would change nothing or produce an empty entry. A name containing a comma is rejected too. Accepting "Name, Region" as one column would store two entries, and a later `HasColumn("Name, Region")` would then report false, which would make the method lie about its own result. `RemoveColumn` and `HasColumn` simply return false for null, because asking about a missing column is not an error.

There is one limitation I am documenting rather than solving. The split is purely on commas. A select-list entry that itself contains a comma, such as a function call with two arguments, comes back from `GetColumnNames()` as two pieces. Handling that would mean parsing SQL, which is out of proportion for a setup record that holds column names. The doc comment on `ColumnsName` says the helpers assume plain column names, so anyone storing expressions knows to keep assigning the string directly.

Removing the last column leaves `ColumnsName` as an empty string, not null. That is what `string.Join` gives for an empty array. A search with no columns is not valid SQL in either case, so callers must keep at least one column. I am not adding a guard that refuses to remove the last entry, because a caller may want to clear the list and rebuild it.

The new members need `List<string>`, so `System.Collections.Generic` joins the imports. The file's header comment lists what the record offers, so it gets a sentence about the column helpers. The existing comments about the constructor, the service and the cache stay true, because none of that behaviour changes. `Get()` and its cache are untouched. An object returned from the cache can be edited with the new methods like any other property, and nothing about caching is meant to change.

No method is renamed and no mapped property changes type or attribute. Saved `ColumnsName` values stay plain comma-separated text in the same column. `GetColumnNames` is a method rather than a property so that it cannot be mistaken for another field to persist.

A test should pin down several cases. Parsing should return trimmed, non-empty entries from an irregular string such as " Name,, Region ,". Parsing should also return an empty array for a fresh object. `HasColumn` should be case-insensitive and should not match substrings. `AddColumn` should return false for a duplicate in another case and leave the string unchanged. It should append and normalise to "Name, Region, City", and it should throw for "" and for a name with a comma. `RemoveColumn` should turn "Name, Region" into "Name", which matches the value the database test assigns by hand, and should return false for an absent column. Finally, a test can save after `AddColumn` in the database suite and reload to confirm the setter path still marks the object for saving.

@@ -4,8 +4,11 @@
  * DBField attributes. Each setter marks the object modified, so a later Save through
  * ISystemSetupService sees the change. Get returns one setup object that is cached per type under
  * a single key. SetObjectID lets callers assign the record's ID directly.
+ * ColumnsName holds a comma-separated list; helper methods read it as separate names and add or
+ * remove single columns, writing the list back through the ColumnsName setter.
  */
 using System;
+using System.Collections.Generic;
 using Ease.Core;
 using Ease.Core.Framework;
 
@@ -23,6 +26,8 @@
         private string _baseColumnName;
         private string _columnAttributes;
         private string _columnsName;
+        private static readonly char[] _columnSeparator = new char[] { ',' };
+        private const string _columnJoiner = ", ";
         #endregion
 
         #region Constructor
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated list of the columns selected by a search. The column helpers split on
+        /// commas only, so they assume plain column names rather than expressions containing commas.
+        /// </summary>
         [DBField("ColumnsName", true)]
         public string ColumnsName
         {
@@ -90,6 +99,31 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Returns the entries of ColumnsName, trimmed and without empty entries.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (_columnsName == null)
+                return names.ToArray();
+            foreach (string part in _columnsName.Split(_columnSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True if ColumnsName contains the column, compared case-insensitively.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return IndexOfColumn(GetColumnNames(), columnName) >= 0;
+        }
 
         // One cache for all SystemSetup instances. Get uses the fixed key "Get", so its result
         // does not depend on which instance it is called on.
@@ -109,6 +143,19 @@
             // Gives callers outside the class a way to set the object's ID, through the base
             // class's SetID.
             base.SetID(id);
+        }
+
+        private static int IndexOfColumn(string[] names, string columnName)
+        {
+            if (columnName == null)
+                return -1;
+            string wanted = columnName.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         public void Save()
         {
@@ -142,6 +189,39 @@
             return so;
         }
 
+        /// <summary>
+        /// Appends the column to ColumnsName unless it is already there. Returns true if the list changed.
+        /// </summary>
+        public bool AddColumn(string columnName)
+        {
+            if (columnName == null || columnName.Trim().Length == 0)
+                throw new ArgumentException("Column name must not be empty.", "columnName");
+            if (columnName.IndexOfAny(_columnSeparator) >= 0)
+                throw new ArgumentException("Column name must not contain a comma.", "columnName");
+            string[] names = GetColumnNames();
+            if (IndexOfColumn(names, columnName) >= 0)
+                return false;
+            List<string> list = new List<string>(names);
+            list.Add(columnName.Trim());
+            this.ColumnsName = string.Join(_columnJoiner, list.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the column from ColumnsName if it is there. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveColumn(string columnName)
+        {
+            string[] names = GetColumnNames();
+            int index = IndexOfColumn(names, columnName);
+            if (index < 0)
+                return false;
+            List<string> list = new List<string>(names);
+            list.RemoveAt(index);
+            this.ColumnsName = string.Join(_columnJoiner, list.ToArray());
+            return true;
+        }
+
         #endregion
     }
 }
